The live results tests only ever give a tournament one feed. Nothing checks that a tournament with several feeds publishes all of them when its file is saved, or that the feeds stay independent. A publisher that refreshed only the first feed, or that disturbed one feed while changing or deleting another, would pass everything we have.

Please cover a tournament with two feeds. Saving the file must bring both up to date, each with its own announcement. Display options, left-out events and deletion on one feed must not affect the other. Keep the existing checks as strong as they are.

The test for saving a tournament file creates a single feed called "Main", saves it through the feed presenter, scores another bout, and then looks at what is published. Its assertion on the stored feeds is `Config(tid).Feeds.Single()`, so by construction it only ever sees one feed. Publishing is a job done per feed, into a folder per feed, and with only one feed present the "per" part is never exercised.

The mistakes this leaves open are ordinary ones. A loop over feeds could stop after the first, a filter could pick only one, or options could be read from the wrong feed. None of these shows up while there is exactly one feed, because the first feed, the last feed and all the feeds are then the same thing. I don't claim the publisher has any of these faults; the gap is that the tests could not tell.

The file save is the place where the difference matters most. The second bout is scored after the feeds are saved, so its score can only arrive in the published files through a republish at the file save. That makes the scores a good probe: a feed that was skipped still has files from the earlier save, but they are stale. Checking only that the second feed's files exist would therefore prove very little.

Concretely, take a publisher that refreshes only "Main" when the file is saved. Under the present lines the score values for the one feed come out sorted as D1, D2, V4, V5, and the test passes. With a second feed "Hall" in the same tournament, its event file still holds only the first bout, so its values are D2 and V5. Comparing those with the four expected values fails, which is the result I want from that fault.

I extend the existing file-save test with the second feed instead of writing a near copy of it. A copy would have to repeat the scoring, the opening of the tournament and the save just to reach the same point. The stored-feeds assertion then has to change, since `Single` would throw with two feeds. I compare the sorted names with "Hall" and "Main", which is just as strict: it fails on a missing feed, an extra feed or a wrong name.

Each feed also gets its own announcement, "Finals on strip 1" for the first and "Lunch at noon" for the second. Feed-level settings go into `feed.xml`, separately from the event data, so the scores alone would not reveal one feed's settings being written into both folders. I set the priority on the second feed as well, so the test does not lean on whatever the default priority does to the announcement element.

Because the score query is now needed for two feeds, it moves into a helper, `PublishedScores`, which loads the event file for a given feed, drops blank values and sorts the rest. The filter and the ordering are the same as in the inline query, so the assertion on the original feed loses nothing. The comment above it, which explains how 5-2 and 4-1 become the four values, still describes the expected array.

The independence of feeds deserves its own test, because it goes through feed edits and not the file save. One feed shows countries and the other shows clubs, both saved together. I assert that the first has a `Country` attribute somewhere in its event file and that the second has none. I deliberately do not assert that a `Club` attribute is present: that depends on whether the test fencers have clubs, which still has to be checked, and the country contrast already separates the two feeds.

Next, the event is left out of the second feed. Its event file must go and its index must be empty, while the first feed's index must still list the event and its event file must still carry countries. An implementation that removed the event file from every feed folder would pass a one-feed version of this check. With two feeds it fails when the first feed's index or event file is read, since `XDocument.Load` throws on a missing file and `Single` throws on an empty index.

Finally, the second feed is deleted. With identifiers 3 and 4, say, the folder `Feed4` must disappear and `Feed3` must keep its event file. Code that cleared the whole publish root on a delete would satisfy a check that only looks for the deleted folder's absence. I also read the stored feeds through a fresh presenter and expect only "Main". The deleted feed's folder path is taken before the deletion, so the check does not depend on the object keeping its identifier afterwards.

The folder name is currently built in two places, once in `Published` and once as the local `dir` in the display-options test, and the new test would add more. I give it one home in `FeedDir`, and the existing doc comment with the `m_root/Feed3/index.xml` example fits that method exactly. `Published` gets a short comment of its own, and `dir` becomes a call to the helper with the same value. The class summary gains a mention of two feeds kept apart.

I considered a parameterised test over the number of feeds, but the second feed's role differs from the first's at every step, so the parameters would hide what is being compared. I leave the failed-publish case on one feed too: whether two failing feeds produce one message or two is probably a separate decision, and nothing in this task settles it. All of this touches tests only, so nothing changes for users of the program; if either case fails when it is run, that points to a publisher fault to deal with on its own.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Live results feeds: feeds kept with the tournament, published into their
-    /// folders after each save and feed edit; the feed dialog's rules; a failed publish.
+    /// folders after each save and feed edit; two feeds kept apart; the feed dialog's
+    /// rules; a failed publish.
     /// </summary>
     public class FeedTests
     {
@@ -106,9 +107,26 @@
         /// Feeds publish into m_root/Feed&lt;ID&gt;/, for example m_root/Feed3/index.xml for a feed
         /// with ID 3.
         /// </summary>
+        private string FeedDir(Feed f)
+        {
+            return Path.Combine(m_root, "Feed" + f.ID);
+        }
+
+        /// <summary>
+        /// Loads one file from the feed's own folder; a file that is not there throws.
+        /// </summary>
         private XDocument Published(Feed f, string file)
         {
-            return XDocument.Load(Path.Combine(m_root, "Feed" + f.ID, file));
+            return XDocument.Load(Path.Combine(FeedDir(f), file));
+        }
+
+        /// <summary>
+        /// The scores in the feed's copy of the event, sorted, without the blank ones.
+        /// </summary>
+        private string[] PublishedScores(Feed f, long evID)
+        {
+            return Published(f, "FTEvent" + evID + ".xml").Descendants(kNs + "Score")
+                .Select(s => (string)s.Attribute("Value")).Where(v => v != "").OrderBy(v => v).ToArray();
         }
 
         [Fact]
@@ -117,8 +135,8 @@
             EventRunTests.View view = new EventRunTests.View();
             EventPresenter pres = RunPools(view);
             long tid = pres.Event.ParentTournament.ID;
-            Feed feed;
-            // The presenter is disposed once the feed is saved; the publish under test happens
+            Feed feed, hall;
+            // The presenter is disposed once both feeds are saved; the publish under test happens
             // later, at the tournament file save.
             using (FeedConfigPresenter fp = Config(tid))
             {
@@ -126,6 +144,9 @@
                 feed.OmittedItems = FeedItemType.PoolScores;
                 feed.AnnouncementMessage = "Finals on strip 1";
                 feed.AnnouncementPriority = Priority.High;
+                hall = fp.CreateFeed("Hall");
+                hall.AnnouncementMessage = "Lunch at noon";
+                hall.AnnouncementPriority = Priority.High;
                 fp.SaveChanges();
             }
             // This bout is scored after the feed was saved, so its score can only appear if saving
@@ -140,7 +161,7 @@
             // is what publishes the feed.
             main.SaveTournamentFile(Path.Combine(m_root, "t.vtx"));
 
-            Assert.Equal("Main", Config(tid).Feeds.Single().ToString());
+            Assert.Equal(new[] { "Hall", "Main" }, Config(tid).Feeds.Select(f => f.ToString()).OrderBy(n => n));
             XElement index = Published(feed, "index.xml").Root;
             Assert.Equal(pres.EventID.ToString(), index.Descendants(kNs + "Event").Single().Attribute("ID").Value);
             XElement ev = Published(feed, "FTEvent" + pres.EventID + ".xml").Root;
@@ -148,8 +169,11 @@
             // Blank values are dropped, leaving only scored bouts. The first bout's Competitor1
             // won 5-2, giving V5 and D2. The last bout's Competitor2 won 4-1, giving V4 and D1.
             // Sorted, that is D1, D2, V4, V5.
-            string[] scores = ev.Descendants(kNs + "Score").Select(s => (string)s.Attribute("Value")).Where(v => v != "").ToArray();
-            Assert.Equal(new[] { "D1", "D2", "V4", "V5" }, scores.OrderBy(s => s));
+            string[] scores = { "D1", "D2", "V4", "V5" };
+            Assert.Equal(scores, PublishedScores(feed, pres.EventID));
+            // A second feed skipped by the file save would still show only D2 and V5.
+            Assert.Equal(scores, PublishedScores(hall, pres.EventID));
+            Assert.Equal("Lunch at noon", Published(hall, "feed.xml").Root.Element(kNs + "Announcement").Value);
             XElement fd = Published(feed, "feed.xml").Root;
             // Only PoolScores was omitted, so it should be the only Item marked Show="false".
             Assert.Equal(new[] { "PoolScores" }, fd.Descendants(kNs + "Item").Where(i => (string)i.Attribute("Show") == "false").Select(i => (string)i.Attribute("Type")));
@@ -177,7 +201,7 @@
             // empty the index, not just stop updating them.
             feed.RemoveEvent(fp.Events.Single());
             fp.SaveChanges();
-            string dir = Path.Combine(m_root, "Feed" + feed.ID);
+            string dir = FeedDir(feed);
             Assert.False(File.Exists(Path.Combine(dir, "FTEvent" + pres.EventID + ".xml")));
             Assert.Empty(Published(feed, "index.xml").Root.Descendants(kNs + "Event"));
 
@@ -186,6 +210,39 @@
             fp.SaveChanges();
             Assert.False(Directory.Exists(dir));
             Assert.Empty(Config(pres.Event.ParentTournament.ID).Feeds);
+        }
+
+        [Fact]
+        public void OneFeedsOptionsEventsAndDeletionLeaveTheOtherFeedAlone()
+        {
+            EventPresenter pres = RunPools(new EventRunTests.View());
+            long tid = pres.Event.ParentTournament.ID;
+            string eventFile = "FTEvent" + pres.EventID + ".xml";
+            FeedConfigPresenter fp = Config(tid);
+            Feed main = fp.CreateFeed("Main");
+            main.DisplayOptions = FeedDisplayOption.Country;
+            Feed hall = fp.CreateFeed("Hall");
+            hall.DisplayOptions = FeedDisplayOption.Club;
+            fp.SaveChanges();
+            // Taken now, so the check after the deletion does not need the deleted feed's ID.
+            string hallDir = FeedDir(hall);
+            Assert.Contains(Published(main, eventFile).Descendants(), e => e.Attribute("Country") != null);
+            Assert.DoesNotContain(Published(hall, eventFile).Descendants(), e => e.Attribute("Country") != null);
+
+            // The event goes from the second feed only; the first still lists and shows it.
+            hall.RemoveEvent(fp.Events.Single());
+            fp.SaveChanges();
+            Assert.False(File.Exists(Path.Combine(hallDir, eventFile)));
+            Assert.Empty(Published(hall, "index.xml").Descendants(kNs + "Event"));
+            Assert.Equal(pres.EventID.ToString(), Published(main, "index.xml").Descendants(kNs + "Event").Single().Attribute("ID").Value);
+            Assert.Contains(Published(main, eventFile).Descendants(), e => e.Attribute("Country") != null);
+
+            // Deleting the second feed takes its folder and nothing of the first feed's.
+            fp.DeleteFeed(hall);
+            fp.SaveChanges();
+            Assert.False(Directory.Exists(hallDir));
+            Assert.True(File.Exists(Path.Combine(FeedDir(main), eventFile)));
+            Assert.Equal("Main", Config(tid).Feeds.Single().ToString());
         }
 
         [Fact]
